When an invoice applying an advance has a '07' relation whose UUID is blank, the rule fails by saying there is no TipoRelacion '07', which is untrue and misdirects whoever corrects it. The failure text should say the UUID is missing in that case.

The check in Validar asks two things of a single entry at once: a non-blank Uuid and an effective type of "07". When no entry satisfies both, cumple is false and there is only one message, which states that the invoice does not relate the advance CFDI with TipoRelacion '07'. That fits a missing relation or one of another type. It does not fit an entry that is correctly typed but has an empty or whitespace Uuid, where the user goes looking at the type although the gap is the identifier.

The verdict itself is right, so I leave the pass condition alone and only tell the two failures apart. I pull the type comparison into a local function, EsTipo07, so that the pass check and the diagnosis share one definition of the effective type, including the invoice-level scalar. Once cumple is false, any entry for which EsTipo07 holds must have a blank Uuid, so the diagnosis needs no second look at that field. A separate return with its own Falla call would also work, but it would repeat the severity, xpath and datos, which are the same in both cases; choosing the text first keeps one exit.

Take one entry with Uuid "" and type "07". Today it fails with the text that denies a '07' relation; with the new lines it still fails, with the same code and severity, but the text says the relation is there without its UUID. An entry with a filled Uuid and effective type "01" fails with the present wording both before and after. With a null list the Any call is never reached and with an empty list it finds nothing, so the present wording also stays, even if the scalar is "07".

A test should pin the new text for a blank Uuid with the type on the entry, and again with the type inherited from the scalar. It should also cover a blank "07" entry beside a filled "07" entry, which must still pass. Anything that matches on the full message for the blank case would notice the difference, so that probably deserves a quick search.

@@ -45,24 +45,33 @@
         // One qualifying relation is enough. It needs a non-blank UUID and an effective type of
         // "07", where the entry's own TipoRelacion wins over the invoice-level scalar. For
         // example, an entry with no type on an invoice whose scalar is "07" passes.
+        bool EsTipo07(UuidRelacionadoDto r) =>
+            string.Equals(AplicacionAnticipo.TipoRelacionEfectivo(r, f.TipoRelacion), "07", StringComparison.Ordinal);
+
         bool cumple = relacionados is not null &&
                       relacionados.Count > 0 &&
-                      relacionados.Any(r =>
-                          !string.IsNullOrWhiteSpace(r.Uuid) &&
-                          string.Equals(AplicacionAnticipo.TipoRelacionEfectivo(r, f.TipoRelacion), "07", StringComparison.Ordinal));
+                      relacionados.Any(r => !string.IsNullOrWhiteSpace(r.Uuid) && EsTipo07(r));
 
         if (cumple)
         {
             return ResultadoRegla.Ok(Codigo);
         }
 
+        // No entry qualified, so any "07" entry found here has a blank UUID. Reporting the "07"
+        // relation as missing would send the user to the wrong field.
+        bool tipo07SinUuid = relacionados is not null && relacionados.Any(EsTipo07);
+        string mensaje = tipo07SinUuid
+            ? "La factura aplica un anticipo (renglón con leyenda de remanente) y trae una relación con " +
+              "TipoRelacion '07', pero sin el UUID del CFDI de anticipo. El Apéndice 6 Método B lo exige."
+            : "La factura aplica un anticipo (renglón con leyenda de remanente) pero no relaciona el CFDI " +
+              "de anticipo con TipoRelacion '07'. El Apéndice 6 Método B exige la relación.";
+
         // The failure points at the CfdiRelacionados node rather than at a single entry, because
         // it means no entry qualified.
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            "La factura aplica un anticipo (renglón con leyenda de remanente) pero no relaciona el CFDI " +
-            "de anticipo con TipoRelacion '07'. El Apéndice 6 Método B exige la relación.",
+            mensaje,
             xpath: "/cfdi:Comprobante/cfdi:CfdiRelacionados",
             datos: new Dictionary<string, object?> { ["tipoRelacionEsperado"] = "07" });
     }
